The file attachment held while a document is edited can drift away from the document it belongs to. If the upload control sends back no file for an uploaded document, the next read still offers an attachment under the document's name. If it sends back a reference-type document with a leftover file, that file's name replaces the physical location as the document name. Giving the bundle another document keeps the previous document's file. A removed file should stay removed, a reference should keep its location as its name and carry no file, and a different document should start from its own stored file.

The first and third symptoms come from one field. m_FileAttachment is both a cache of what is derived from the stored document and the holder of whatever the upload control last sent back, and null has to mean two things: nothing has been built yet, and the user has removed the file. The getter cannot tell those apart, so for a document of type DocumentTypeDocument it treats every null as an invitation to build.

Take a document of type DocumentTypeDocument named "permit.pdf", with a content type and a size. The control returns a reference of the same type, with that name and a null FileAttachment. The setter stores null and clears ContentTypeNullable and DocumentSizeNullable, which is plainly meant as a removal. On the next read the getter sees null plus the document type and builds a fresh FileAttachmentInfo from the stored data, so "permit.pdf" is back with no content type and no size. With the new lines the same read gives null, because the setter has recorded that the attachment was decided explicitly.

The second symptom is an ordering problem in UpdateSelf. For DocumentTypeReference it sets DocumentName from PhysicalLocation, then passes on the attachment unconditionally. If PhysicalLocation is "Cabinet 4" and the reference still carries a file called "permit.pdf", the name is first "Cabinet 4" and then overwritten with "permit.pdf" by the attachment setter, which also copies the file's content type. Passing null for that type leaves the name at "Cabinet 4" and lets the setter's other branch clear content type and size, which is right for something that has no file. I limit this to the reference type: any other type still hands its attachment through as it does today.

The third symptom sits in the DocumentInfo setter, which replaces the document and nothing else. Once an attachment has been built for one document, assigning a second one leaves the first one's file in place, since the getter only builds when the field is null. The new flag would make this worse if I ignored it, because a removal made on the first document would then hide the second one's stored file. So both fields go back to their initial state when a different object is assigned. Assigning the same object again keeps the state, as it is still the same document being edited.

That reset has to touch the fields directly. Going through the FileAttachmentInfo setter with null would blank the content type and size of whichever document is current, which is a removal and not a change of document. It would also set the flag, so the new document's file would never be built.

I considered inferring removal from an empty content type and size instead of keeping a flag. That is fragile: both are nullable on the document, so a stored file may legitimately lack them and would vanish from the control. A boolean set in the one place where the attachment is assigned says exactly what happened, and it stays private, so the public surface of the bundle does not move.

Two consequences for callers need a look. The document service reads DocumentReference from the bundle, and after a removal its FileAttachment is now null where it used to be a rebuilt object; I still have to check that the save path copes with that. Also, code that assigns an upload first and a different DocumentInfo afterwards now loses the upload. The service assigns DocumentInfo to a newly created bundle, which is unaffected, and assigning the document first is the order that makes sense anyway, since the upload's name and content type are written onto the current document.

Tests should pin down each case: a null attachment on an uploaded document reads back as null, repeatedly; a reference with a leftover file keeps PhysicalLocation as its name and has no content type or size; swapping documents after a read, and after a removal, gives the second document's own file. One more should confirm that reassigning the same DocumentInfo keeps an upload, and that an untouched uploaded document still gets its attachment built on first read.

@@ -8,6 +8,12 @@
     public class DocumentEditBundle
     {
         private FileAttachmentInfo m_FileAttachment;
+
+        /// <summary>
+        /// True once an attachment, or the lack of one, was set for the current document.
+        /// A null m_FileAttachment then means "no file" and not "not built yet".
+        /// </summary>
+        private bool m_FileAttachmentAssigned;
 
         private DocumentInfo m_DocumentInfo;
 
@@ -30,6 +36,14 @@
             }
             set
             {
+                if (!object.ReferenceEquals(m_DocumentInfo, value))
+                {
+                    // The attachment belongs to the previous document. The fields are reset directly,
+                    // because the FileAttachmentInfo setter would also clear content type and size.
+                    m_FileAttachment = null;
+                    m_FileAttachmentAssigned = false;
+                }
+
                 m_DocumentInfo = value;
             }
         }
@@ -92,9 +106,12 @@
             get
             {
 
-                // Built only for type 1 documents, from the stored name, content type and size.
+                // Built only for type 1 documents, from the stored name, content type and size,
+                // and only while nothing was set: a removed file must not come back.
                 // Other types get null unless an attachment was set.
-                if (m_FileAttachment == null && (DocumentInfo.DocumentTypeID == DocumentType.Predefined.DocumentTypeDocument))
+                if (m_FileAttachment == null
+                    && !m_FileAttachmentAssigned
+                    && (DocumentInfo.DocumentTypeID == DocumentType.Predefined.DocumentTypeDocument))
                 {
                     m_FileAttachment = new FileAttachmentInfo();
 
@@ -109,8 +126,9 @@
             set
             {
                 m_FileAttachment = value;
+                m_FileAttachmentAssigned = true; // null counts too, it means the file was removed.
 
-                if (m_FileAttachment != null) // we've just got an upload.
+                if (m_FileAttachment != null) // an upload, or the stored file coming back.
                 {
                     // A null file name is stored as empty text.
                     DocumentInfo.DocumentName = m_FileAttachment.FileName ?? string.Empty;
@@ -119,7 +137,8 @@
                 }
                 else if (DocumentInfo != null)
                 {
-                    // explicitly remove actual data with no associated object
+                    // explicitly remove actual data with no associated object;
+                    // the getter does not rebuild an attachment after this
                     DocumentInfo.ContentTypeNullable = null;
                     DocumentInfo.DocumentSizeNullable = null;
                 }
@@ -139,11 +158,16 @@
             // The type is set first because the name depends on it: type 3 takes PhysicalLocation,
             // other types take the reference's name.
             DocumentInfo.DocumentTypeID = p_DocReference.DocumentTypeID;
-            DocumentInfo.DocumentName = (DocumentInfo.DocumentTypeID == DocumentType.Predefined.DocumentTypeReference)
+            bool l_IsReference = (DocumentInfo.DocumentTypeID == DocumentType.Predefined.DocumentTypeReference);
+
+            DocumentInfo.DocumentName = l_IsReference
                                             ? (DocumentInfo.PhysicalLocation ?? string.Empty)
                                             : p_DocReference.DocumentName ?? string.Empty;
             // Goes through the setter, so a null attachment also clears content type and size.
-            this.FileAttachmentInfo = p_DocReference.FileAttachment;
+            // Type 3 has no file: a leftover attachment would replace the name set above.
+            this.FileAttachmentInfo = l_IsReference
+                                            ? null
+                                            : p_DocReference.FileAttachment;
 
         }
     }
